When a row of math markup cannot be laid out, the math screen fails deep inside the layout code. An unmatched power or subscript end, an unclosed fraction, an empty fraction, a stray fraction end, a font with no text template, or a bad row index each surfaces as a different low-level exception that says nothing about the markup. Worse, a bad line can leave the screen half updated: an empty row is already appended, or the old clip of the row being replaced is already gone.

Bad rows should be rejected before anything changes, with an exception that names the offending symbol and what is wrong with it.

AddTextLine and SetTextLine hand a DSymbol array straight to _Create, and only the layout code finds out that the markup is malformed. The failures I can trace are all unhelpful.

An END_UD with no open UP or DOWN reaches kakoList.Pop() on an empty Stack, which throws InvalidOperationException. A FRACTION_S with no matching FRACTION_E leaves _FindEnd with end at start. _CreateFraction then builds arrays from those indices, which ends in an OverflowException, an argument exception or an index error, depending on the shape. An empty "[]" gives center equal to start and end one below it, so buttomNum is sized end - center, which is -1. A stray FRACTION_E is drawn as its mcEmbed, which is null at that point. A CHAR whose font has no template reaches _texts[font][0] and throws an index error.

None of these messages point at the symbol that caused the trouble.

The state problem is worse than the messages. AddTextLine appends a RowDetail before calling SetTextLine, and SetTextLine sets row.symbols and removes the old row.mc from its parent before _Create runs. A crash in layout therefore leaves either a row with no clip or a row whose old clip is detached but still referenced. The next _PostWork or RemoveTextLine then works on that broken row.

Take "U2EE". Convert turns it into UP, CHAR "2", END_UD, END_UD at indices 0 to 3. Today the fourth symbol pops an empty stack and throws InvalidOperationException, and an empty row stays in _rows. After the change, AddTextLine throws ArgumentException saying that symbol 3 (END_UD) closes a power or subscript that was never opened, and _rows is unchanged.

Take "[1|2". It becomes FRACTION_S, CHAR "1", FRACTION_C, CHAR "2". _FindEnd from index 1 sets center to 2 and leaves end at 1, so _CreateFraction asks for an array of length -1 and an OverflowException comes out. After the change the message is that the fraction opened at symbol 0 is never closed.

Take "~52". It produces a CHAR in font 5. Today that is an index error from _texts[5]. Now it is an ArgumentException naming symbol 0, font 5 and the fonts 0 to 2 that can have templates.

I check the whole array up front, before any row is touched. The alternative the code invites is to catch whatever _CreateIn throws and rethrow with context. That fails for two reasons: by then SetTextLine has already removed the old clip, and the exception type alone does not say which symbol was at fault.

I could also make Convert reject bad markup. That would miss arrays passed directly, such as the ones SetTextLineAll replays from GetTextLineAll. It would also miss the template check, which depends on which font_ clips the page's swf actually holds. Convert is a public, pure string-to-symbol function, so I leave it alone and only correct its comment about fonts 0 to 2.

The validator has to mirror _CreateIn exactly, or it will reject rows that lay out fine today. Three details matter.

First, each fraction half is built by a separate _CreateIn call with a fresh kakoList. So the power and subscript depth starts at zero inside each half, while the outer depth carries on across the fraction. That makes "U[1|2]E" valid and "[U1|2]E" invalid, just as at layout.

Second, the divider is the last FRACTION_C at the fraction's own level, because _FindEnd overwrites center each time it sees one.

Third, with no divider, center equals start, so _CreateFraction drops the first inner symbol and puts the rest below the line. The validator skips that same symbol instead of flagging it.

UP and DOWN are skipped before drawing. Symbols with empty text are never drawn. "C" and "&" use the Cursor and Sqrt clips, not a font template. FRACTION_S is never drawn because i jumps to its FRACTION_E.

Any drawn symbol, including a FRACTION_E carrying "#", calls _GetMaxTextSymbol, which reads _texts[0][0]. So a missing font 0 template breaks every row with text. It is a page setup problem rather than bad markup, so it gets InvalidOperationException. A missing or out-of-range font named by the markup gets ArgumentException.

For matching I need my own scan instead of _FindEnd. _FindEnd cannot tell "not found" from a real match: in "[[]" it returns center 1 and end 1, exactly as for "[|]". The new scan starts at the FRACTION_S and returns the index of its FRACTION_E, or -1 if there is none, along with the last divider at depth one.

Row indices get the same treatment. RemoveTextLine(int), SetTextLine and GetTextLineSize now throw ArgumentOutOfRangeException, the same type List already throws. The message now states the bad index and the row count.

The caller in the main screen sets the last row, index TextLineCount() - 1, while a row is being typed. An unclosed power there is still accepted, because the current layout handles it without error. An unclosed fraction is rejected, but it already crashes today.

The numbers in the messages are DSymbol array positions, not string positions. Convert merges character runs and drops braces and M, so I include the symbol type to make the position easier to trace.

On the AddTextLine path the validation runs twice, once on the caller's array before the row is appended and again on the clone in SetTextLine. That costs one linear scan per fraction level and keeps SetTextLine safe on its own.

Tests should cover the following. "U2EE", "[1|2", "[]", "1]" and "~52" each throw before _rows or any clip changes. "U2", "U[1|2]E", "[|]" and "[12]" still lay out as before. A SetTextLine with bad markup leaves the previous clip of that row in place. AddTextLineEmded is unaffected because a lone symbol with mcEmbed is skipped. RemoveTextLine(5) on a two-row screen throws ArgumentOutOfRangeException without moving _rootChild.

@@ -5,6 +5,8 @@
  * _rootChild. _PostWork then stacks and colors the rows. Scrolling moves _rootChild itself:
  * touches in Update move _targetScroll, and _Update eases the real position toward it and keeps it
  * inside limits set by rect, borderClip and borderText.
+ * AddTextLine and SetTextLine check the symbols before touching any row, and throw with the index
+ * and type of the offending symbol when the markup could not be laid out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -283,6 +285,7 @@
 	}
 
 	public void RemoveTextLine(int index) {
+		_CheckRowIndex(index);
 		// 座標補正
 		_rootChild.y += _rows[index].mc.height;
 		// MCの除去
@@ -310,6 +313,8 @@
 	}
 
 	public void AddTextLine(DSymbol[] symbols) {
+		// Checked before the row is appended, so a rejected line leaves no empty row behind.
+		_ValidateSymbols(symbols);
 		var rd = new RowDetail();
 		_rows.Add(rd);
 		SetTextLine(_rows.Count - 1, symbols);
@@ -355,7 +360,18 @@
 	}
 
 	public Vector2 GetTextLineSize(int index) {
+		_CheckRowIndex(index);
 		return new Vector2(_rows[index].mc.width, _rows[index].mc.height);
+	}
+
+	/// <summary>
+	/// 行番号の範囲確認
+	/// </summary>
+	private void _CheckRowIndex(int index) {
+		if (index < 0 || index >= _rows.Count) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Row " + index + " does not exist; there are " + _rows.Count + " rows.");
+		}
 	}
 
 	public int TextLineCount() {
@@ -434,7 +450,8 @@
 					if (loop + 1 < chars.Length) {
 						// A ~ at font 0 reads the next character as the font and skips it; a
 						// non-digit leaves font 0. _texts holds three lists, so GetText can look
-						// up only fonts 0 to 2.
+						// up only fonts 0 to 2; AddTextLine and SetTextLine reject text in any
+						// other font, or in a font whose list is empty.
 						int n;
 						if (int.TryParse(chars[loop + 1].ToString(), out n)) {
 							nowFont = n;
@@ -474,9 +491,12 @@
 	/// <param name="index"></param>
 	/// <param name="syms"></param>
 	public void SetTextLine(int index, DSymbol[] syms) {
+		// The row must already exist; AddTextLine appends an empty RowDetail before calling here.
+		_CheckRowIndex(index);
 		// 配列をディープコピーする
 		var symbols = _Clone(syms);
-		// The row must already exist; AddTextLine appends an empty RowDetail before calling here.
+		// The copy is checked before the row is changed, so a bad line keeps the old row on screen.
+		_ValidateSymbols(symbols);
 		var row = _rows[index];
 		row.symbols = symbols;
 		if (row.mc != null && row.mc.parent != null) {
@@ -573,6 +593,112 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 表示前に記号列の整合性を確認する
+	/// </summary>
+	private void _ValidateSymbols(DSymbol[] symbols) {
+		// A lone embedded clip is shown as it is, so there is nothing to lay out.
+		if (symbols.Length == 1 && symbols[0].mcEmbed != null) {
+			return;
+		}
+		_ValidatePart(new List<DSymbol>(symbols), 0, symbols.Length);
+	}
+
+	/// <summary>
+	/// Checks symbols from start up to, not including, end as _CreateIn would walk them. Each
+	/// fraction half gets its own power and subscript nesting, as the nested _CreateIn calls do,
+	/// and a fraction without a divider skips its first symbol, as _CreateFraction does.
+	/// </summary>
+	private void _ValidatePart(List<DSymbol> symbols, int start, int end) {
+		var depth = 0;
+		for (var i = start; i < end; i++) {
+			var sym = symbols[i];
+			if (sym.type == TypeDSymbol.FRACTION_S) {
+				int center;
+				var close = _FindClose(symbols, i, out center);
+				if (close < 0 || close >= end) {
+					throw new System.ArgumentException(
+						"Fraction opened at symbol " + i + " is never closed.", "symbols");
+				}
+				if (close == i + 1) {
+					throw new System.ArgumentException(
+						"Fraction at symbol " + i + " has neither contents nor a divider.", "symbols");
+				}
+				if (center < 0) {
+					center = i + 1;
+				}
+				_ValidatePart(symbols, i + 1, center);
+				_ValidatePart(symbols, center + 1, close);
+				// The finished fraction is drawn at its FRACTION_E, which measures the wrap margin.
+				if (!string.IsNullOrEmpty(symbols[close].symbol)) {
+					_CheckFont(0, close, symbols[close]);
+				}
+				i = close;
+				continue;
+			}
+			if (sym.type == TypeDSymbol.FRACTION_E) {
+				throw new System.ArgumentException(
+					"Symbol " + i + " (" + sym.type + ") closes a fraction that was never opened.", "symbols");
+			}
+			if (sym.type == TypeDSymbol.UP || sym.type == TypeDSymbol.DOWN) {
+				depth++;
+				continue;
+			}
+			if (sym.type == TypeDSymbol.END_UD) {
+				if (depth == 0) {
+					throw new System.ArgumentException("Symbol " + i + " (" + sym.type +
+						") closes a power or subscript that was never opened.", "symbols");
+				}
+				depth--;
+			}
+			if (string.IsNullOrEmpty(sym.symbol)) {
+				continue;
+			}
+			// Every drawn symbol measures the wrap margin with the font 0 template.
+			_CheckFont(0, i, sym);
+			if (sym.symbol != "C" && sym.symbol != "&") {
+				_CheckFont(sym.font, i, sym);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the FRACTION_E matching the FRACTION_S at open, or -1, and sets center to the last
+	/// FRACTION_C at its own level, the divider _FindEnd would pick, or -1 when there is none.
+	/// </summary>
+	private int _FindClose(List<DSymbol> symbols, int open, out int center) {
+		center = -1;
+		var depth = 0;
+		for (var i = open; i < symbols.Count; i++) {
+			if (symbols[i].type == TypeDSymbol.FRACTION_S) {
+				depth++;
+			} else if (symbols[i].type == TypeDSymbol.FRACTION_C && depth == 1) {
+				center = i;
+			} else if (symbols[i].type == TypeDSymbol.FRACTION_E) {
+				depth--;
+				if (depth == 0) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// テキストテンプレートの有無を確認する
+	/// </summary>
+	private void _CheckFont(int font, int index, DSymbol sym) {
+		if (font >= 0 && font < _texts.Count && _texts[font].Count > 0) {
+			return;
+		}
+		if (font == 0) {
+			throw new System.InvalidOperationException("Symbol " + index + " (" + sym.type +
+				") cannot be laid out: no font_0 text template (font_00 to font_09) was found under front.");
+		}
+		throw new System.ArgumentException("Symbol " + index + " (" + sym.type + ") uses font " + font +
+			", which has no text template; only fonts 0 to " + (_texts.Count - 1) + " can have one.", "symbols");
 	}
 
 	private MovieClip _CreateIn(DSymbol[] symbols, bool isWrap = true) {
